The removal benchmark always adds and removes exactly 2500 methods. Running a smaller, quicker pass means editing the source. The output also gives only a single total, which cannot be compared between runs of different sizes. The program should accept an optional method count on the command line and reject values it cannot honour. It should also report the average time per removal next to the total.

Today `Main` ignores `args` entirely and calls `test7`. `test7` loops `testLimit` times, where `testLimit` is a public static field set to 2500. Each pass looks up `"met" + i` on Holder, so the comment on the field already points out the upper bound: Holder declares `met0` through `met2499`. Any count above 2500 makes `GetMethod` return null, and that null then goes to `addMethod`. The only result is one line, `"Elapsed time = " + elapsedTime`. That sum scales with the count, so it says nothing directly about the cost of one `removeMethod` call.

Because `testLimit` is already a mutable static field, the smallest change is to let `Main` overwrite it from the first argument before it builds `Main1`. `test7` itself doesn't need to change. A new `test7(int)` overload or an instance field would also work, but both would change how the class is driven for no benefit. The 2500 bound should exist once, so I'll name it as a private constant, `holderMethodCount`. `testLimit` will be initialised from that constant, and validation will use the same constant, so the default and the limit cannot drift apart. The field's doc comment needs to say that the value may now come from the command line and must stay within 1..2500.

For validation, `Int32.TryParse` avoids throwing on text such as "abc". Values below 1 are rejected: zero would make the average a division by zero, and negatives are meaningless. Values above `holderMethodCount` are rejected because of the null lookup problem. On a bad argument, `Main` prints a usage line and returns -1. That matches the existing failure convention, where a caught exception also gives -1, and I'll update `Main`'s doc comment to mention it. Only the first argument is read; any extra arguments are ignored, as all of them are today. With no arguments, the test runs as before: 2500 methods and the same "Elapsed time" line, followed by the new average line.

For the average, I'll print a second line after the existing total, giving the count and `elapsedTime / testLimit`. The existing total line keeps its exact text, so anything that scrapes it still works. Since `testLimit` is always at least 1 once validation runs, the division is safe. It is floating-point because `elapsedTime` is a double. The midnight caveat in the existing comment applies to the average as well, and I'm not addressing it here.

Some examples. Running with no argument: today this gives 2500 removals and one total line. Afterwards it gives the same total plus "Removed 2500 methods, average time per removal = " followed by the total divided by 2500. Running with "100": today the argument is ignored and 2500 methods are timed. Afterwards only `met0`..`met99` are added and removed. Running with "3000" or "x": today the argument is ignored. Afterwards the usage message mentioning 2500 is printed and the exit code is -1. A test should pin down that 1 and 2500 are accepted and that 0, 2501 and non-numeric text return -1.

@@ -69,17 +69,34 @@
         }
 
         System.Console.WriteLine("Elapsed time = " + elapsedTime);
+        System.Console.WriteLine("Removed " + testLimit + " methods, average time per removal = "
+            + (elapsedTime / testLimit));
     }
     /// <summary>
-    /// Also bounds the "met" + i names, so Holder must declare met0 up to met2499 or GetMethod
-    /// returns null.
+    /// Number of met methods Holder declares (met0 up to met2499).
     /// </summary>
-    public static int testLimit = 2500;
+    private const int holderMethodCount = 2500;
+
+    /// <summary>
+    /// Also bounds the "met" + i names, so it must stay between 1 and holderMethodCount or
+    /// GetMethod returns null. Defaults to holderMethodCount; the first command-line argument
+    /// may lower it.
+    /// </summary>
+    public static int testLimit = holderMethodCount;
 
 	/// <summary>
-	/// Returns 0 on success; any exception from the test is printed and gives -1.
+	/// Returns 0 on success; an invalid method count argument, or any exception from the test
+	/// (which is printed), gives -1.
 	/// </summary>
 	public static int Main(String[] args) {
+		if (args.Length > 0) {
+		  int requested;
+		  if (!Int32.TryParse(args[0], out requested) || requested < 1 || requested > holderMethodCount) {
+		    Console.WriteLine("Usage: Main1 [methodCount], where methodCount is between 1 and " + holderMethodCount);
+		    return -1;
+		  }
+		  testLimit = requested;
+		}
 		Main1 main1 = new Main1();
 		try {
 		  main1.test7();
